An account stores its holder in two ways: as four free address lines, or as structured name, street, building, postcode, town and country fields. Nothing on the account says which form applies or how to turn it into an address block, so anyone printing or showing the holder has to choose between the forms, join the parts and skip the blanks themselves. We want the account to supply the holder as ready-to-print lines whichever form is filled, with the caller deciding whether the country appears. Stored columns and validation must stay as they are.

The entity carries the holder twice. There is a free form, starting at HolderAddr1, and a structured form, starting at HolderName, with the street, building number, postcode, town and country in separate fields. Both are plain auto-properties, and the file comment describes the two forms without saying which one wins. Code that wants an address block therefore has to know both layouts and make up its own precedence. Two consumers can easily disagree on an account that has both filled, and that is the gap I want to close.

The obvious candidate for the choice is HolderAddressType, but it does not help. It is a non-nullable enum marked Required, so it always holds some value, even on an account whose holder exists only as free lines. A value there does not prove that the structured fields are filled. I decide on content instead: if HolderName has text, the structured form is used, otherwise the free lines are. A name is the one thing a usable holder block needs, whereas a country code could well be preset on an otherwise empty record.

One case needs care: the name is blank, the free lines are blank too, but a street or town is present. Returning nothing would hide data the account has. So the structured fields are read whenever no line has been collected yet. That single test covers both the normal structured case and this leftover one. An account with nothing filled gives an empty list rather than null, so callers can loop over it directly.

Take an account with HolderName "Example Ltd", street "Hauptstrasse", building "12", postcode "8000", town "Zürich" and country "CH". Today a caller gets six separate strings and must assemble them. With GetHolderLines(false) it gets "Example Ltd", "Hauptstrasse 12" and "8000 Zürich"; with true, "CH" follows as a fourth line. Now take one with no name and the free lines "Example Ltd", null, a run of spaces, and "8000 Zürich". The result is just "Example Ltd" and "8000 Zürich", and the flag makes no difference, because free lines have no separate country to add or leave out.

Inside the structured block, HolderAdrLine1 and HolderAdrLine2 go between the street line and the postcode and town line. An address that uses those two lines in place of separate street and town fields then still reads in the right order, because the empty street and town lines simply vanish. The country is added only when some other line exists, so a lone country code never passes for a holder. Each part is trimmed and blank parts are dropped before joining, which avoids stray spaces when the building number or the postcode is missing.

I make this a method rather than a computed property. Entity Framework maps properties, not methods, so a method stays out of the model without any annotation. The base class probably also works with properties in some generic way, which still has to be checked, and a method avoids that question as well. Address refers back to its Account through a navigation property, and nothing about that relation changes. No column, length limit or Required marker is touched, so neither the schema nor validation moves.

The lines are meant for display, not for writing back. HolderName may hold 70 characters while HolderAddr1 allows 50, so copying the result into the free lines could fail validation. I also put a comment on the first property of each form stating the precedence, since someone filling in the fields needs to know it as much as someone reading them, and the file comment gets a sentence on the same rule.

Tests should pin down the two examples above, an account with both forms filled where the structured one wins, and an account with only a town, which gives that one line. An account with only a country should give an empty list even when the country is asked for, and a street without a building number should come back without a trailing space.

@@ -3,9 +3,12 @@
  * key stored in column AccountId, and an account number, type and currency that must be present.
  * Balance data is optional. Holder details are held two ways: as four free address lines, and as
  * structured name, street, building, postcode, town, country and address-type fields. The
- * MaxLength attributes set column sizes and bound what validation accepts.
+ * MaxLength attributes set column sizes and bound what validation accepts. GetHolderLines turns
+ * whichever holder form is filled into printable lines; the structured form wins if it has a name.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -56,6 +59,10 @@
         [MaxLength(50)]
         public string Description { get; set; }
 
+        /// <summary>
+        /// First of the four free address lines. GetHolderLines uses them only while HolderName
+        /// is blank.
+        /// </summary>
         [MaxLength(50)]
         public string HolderAddr1 { get; set; }
 
@@ -85,6 +92,10 @@
         [MaxLength(14)]
         public string HashValue { get; set; }
 
+        /// <summary>
+        /// Name of the structured holder. Once it is filled, GetHolderLines prefers the structured
+        /// fields to the free address lines.
+        /// </summary>
         [MaxLength(70)]
         public string HolderName { get; set; }
 
@@ -118,5 +129,44 @@
         /// </summary>
         [Required]
         public AddressType HolderAddressType { get; set; }
+
+        /// <summary>
+        /// Returns the holder as printable lines without blanks, or an empty list if no holder is
+        /// stored. The country is only known for the structured form, where it is the last line.
+        /// </summary>
+        public IList<string> GetHolderLines(bool includeCountry)
+        {
+            var lines = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(HolderName))
+            {
+                AddHolderLine(lines, HolderAddr1);
+                AddHolderLine(lines, HolderAddr2);
+                AddHolderLine(lines, HolderAddr3);
+                AddHolderLine(lines, HolderAddr4);
+            }
+
+            if (lines.Count == 0)
+            {
+                AddHolderLine(lines, HolderName);
+                AddHolderLine(lines, HolderStrtNm, HolderBldgNb);
+                AddHolderLine(lines, HolderAdrLine1);
+                AddHolderLine(lines, HolderAdrLine2);
+                AddHolderLine(lines, HolderPstCd, HolderTwnNm);
+
+                // A country on its own does not make a holder.
+                if (includeCountry && lines.Count > 0)
+                    AddHolderLine(lines, HolderCtry);
+            }
+
+            return lines;
+        }
+
+        private static void AddHolderLine(List<string> lines, params string[] parts)
+        {
+            var filled = parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).ToList();
+            if (filled.Count > 0)
+                lines.Add(string.Join(" ", filled));
+        }
     }
 }
